Mud damage ignores how deep the player is. Every tick while in mud costs the same 2 health whether the feet are barely under the surface or almost at the bottom of the detection range, even though the controller already measures the depth. The entry hit, tick rate, surface tolerance and detection depth are also hard-coded, so designers cannot tune mud per level. I want tick damage to grow with depth, from today's light value near the surface to a heavier one at full depth. I also want these values adjustable in the Inspector, with sensible defaults, and kept within safe limits when edited.

Today the controller casts a ray upward from the feet with a length of 1.5, keeps the nearest hit, and treats any hit farther than 0.03 as being in mud. On the first frame in mud it sends a -10 health change, shows the overlay with 0.5, plays the landing sound, shakes the camera and spawns the effect. On later frames, whenever more than 0.5 seconds of master time have passed since the last damage, it sends -2, shakes the camera more lightly, flashes the overlay with 0.1 and maybe spawns the effect. The depth is stored in `howDeepInMud`, but only after all of that has run, and nothing inside the controller reads it.

So the depth measurement is unused. Standing at 0.04 below the surface and sinking to 1.4 below it cost exactly the same: -2 every tick just over 0.5 seconds apart. Wading along the edge of a mud patch should be a mild hazard, and sinking deep into it should be a serious one. The data to tell the two apart is already there. Also, 1.5, 0.03, 10, 2 and 0.5 are literals buried in `Update`, so a level that wants shallower or harsher mud needs a code change.

My plan is to turn those literals into public serialized fields, using the names `maxMudDepth`, `surfaceTolerance`, `entryDamage`, `tickInterval`, plus a pair `minTickDamage` and `maxTickDamage` for the depth scaling. `maxMudDepth` defaults to 1.5 and takes the place of the local `distRay` value, so the ray length and the filter `hit.distance < distRay` both follow it. `surfaceTolerance` defaults to 0.03 and replaces the literal in the in-mud test. `entryDamage` defaults to 10. `tickInterval` defaults to 0.5, and the strict `>` comparison stays, so the timing with defaults is exactly as before. `minTickDamage` defaults to 2, matching today's flat tick, and `maxTickDamage` defaults to 6.

For the scaling I map the depth onto a 0 to 1 fraction with `Mathf.InverseLerp(surfaceTolerance, maxMudDepth, depth)` and feed it to `Mathf.Lerp(minTickDamage, maxTickDamage, fraction)`. Both are UnityEngine calls, and the file already imports that namespace. `InverseLerp` clamps to the 0..1 range, so a depth slightly outside the range cannot push damage past either bound. This lives in a small private helper, `ComputeTickDamage`, next to `PlayMudFx`, so the tick branch stays readable. I also expose the same fraction as a read-only `DepthFraction` property beside `HowDeepInMud`. The overlay or sound code may later want a normalised depth, and it reports 0 when not in mud, like the other getters. Nothing existing has to use it.

A linear ramp over the same range the ray already covers is the simplest choice. A curve field would be more flexible, but it adds editor setup for little gain now, and two numbers are easy to reason about. I also considered shortening the interval with depth instead of raising the damage. That would change the rhythm of the camera shake and overlay flashes, which fire on the same tick, and make deep mud noisy. Scaling the damage keeps the feedback cadence unchanged.

There is an ordering problem to fix along the way. `howDeepInMud` is currently written at the end of the in-mud branch, so anything reading it during a tick would see the previous frame's depth. I move the assignment up, right after `inMud` is decided: `howDeepInMud = inMud ? closestMudHit.distance : 0f;`. The tick then passes the current depth to the helper. The two old writes, one at the end of the in-mud branch and one in the else branch, go away. The end-of-frame values are the same as before: the hit distance while in mud, and 0 otherwise. `OnReset` already clears it to 0, and that stays.

Some examples with default values. At depth 0.04 the fraction is (0.04 - 0.03) / (1.5 - 0.03), about 0.0068, so the tick costs about 2.03 instead of exactly 2. At depth 0.765 the fraction is 0.735 / 1.47 = 0.5, so the tick costs 4. At depth 1.2 the fraction is 1.17 / 1.47, about 0.796, so the tick costs about 5.18 where the present code sends 2. The entry hit is still 10, and the first tick still arrives on the first frame after 0.5 seconds.

The health change is sent as `-tickDamage`, a float, just as the literal -2f was a float, so whatever handles `NotifyHealthChanged` gets the same kind of argument. Values will simply no longer be whole numbers. If the health display rounds, that is probably fine, but it still has to be checked. The entry message becomes `-entryDamage`.

For safety I add `OnValidate`, which Unity calls when fields change in the Inspector. It keeps `surfaceTolerance` at or above 0. It keeps `maxMudDepth` at least 0.01 above the tolerance, so the range is never empty. It keeps both damages and `entryDamage` non-negative, keeps `maxTickDamage` at or above `minTickDamage`, and keeps `tickInterval` at least 0.05, so a zero interval cannot deal damage every frame. This does not run for values set from code at runtime, such as the scene builder that adds the component and sets `mask`. That path leaves the other fields at their defaults, which are already valid. Even with odd values set from code, nothing breaks badly. If the tolerance is at or above the maximum depth, no hit can satisfy both `> surfaceTolerance` and `< maxMudDepth`, so the player is never in mud and the helper is never reached.

Callers keep what they have. Other code reads `IsInMud` for the overlay and the footstep sounds. That property is still backed by `inMud`, which is still computed the same way from the same defaults. `mask` is untouched, so assigning it after `AddComponent` works as before. The public `inMud` and `howDeepInMud` fields keep their names.

Some things I deliberately leave alone. The shake strengths and the 0.1 and 0.5 overlay values I pass through unchanged, because I do not know how their receivers interpret them, and scaling them by depth would be a guess. The effect position still uses the mud object's pivot height, as its comment says. The single-tick-per-frame behaviour also stays: after a long frame hitch only one tick fires. That is a separate concern from depth.

The header comment quotes the fixed numbers, so it has to be rewritten. It should describe the fields with their defaults and the depth ramp. The comment above the surface test mentions 0.03 and needs the same treatment. The example comment in the tick branch should say that it assumes the default interval.

A test should pin down several things. At the defaults, entering mud sends -10. A tick at a depth just above the tolerance sends about -2, and one at the midpoint of the range sends -4. No tick fires at exactly `tickInterval` elapsed, only after it. `HowDeepInMud` and `DepthFraction` both read 0 after leaving mud. Setting `minTickDamage` and `maxTickDamage` to the same value should give flat damage, which reproduces the old behaviour on demand.

@@ -1,10 +1,12 @@
 /*
  * Each frame, casts a ray straight up from the object's feet against the mask layers, and counts a
- * nearest hit farther than 0.03 and under 1.5 units away as being in mud, with that distance as
- * the depth. Entering mud deals a one-time 10-point health hit, shows the mud overlay, plays a
- * sound, shakes the camera and spawns an effect. Staying in mud then deals 2 points and a lighter
- * shake each time more than 0.5 seconds of master time pass. Leaving clears the start time, and
- * all checks stop once the game is over.
+ * nearest hit farther than surfaceTolerance (0.03 by default) and under maxMudDepth (1.5 by
+ * default) as being in mud, with that distance as the depth. Entering mud deals a one-time
+ * entryDamage hit (10 by default), shows the mud overlay, plays a sound, shakes the camera and
+ * spawns an effect. Staying in mud then deals tick damage and a lighter shake each time more than
+ * tickInterval (0.5 by default) seconds of master time pass. Tick damage grows linearly with depth,
+ * from minTickDamage just under the surface to maxTickDamage at maxMudDepth (2 and 6 by default).
+ * Leaving clears the start time and the depth, and all checks stop once the game is over.
  */
 using UnityEngine;
 
@@ -14,6 +16,37 @@
 	
 	public float howDeepInMud = 0f;
 
+	/// <summary>
+	/// Length of the upward ray, and so the deepest the feet can be below a mud surface and still
+	/// count as in mud.
+	/// </summary>
+	public float maxMudDepth = 1.5f;
+
+	/// <summary>
+	/// Hits no farther than this above the feet count as standing on the surface, not sunk into it.
+	/// </summary>
+	public float surfaceTolerance = 0.03f;
+
+	/// <summary>
+	/// One-time health loss when first sinking into mud.
+	/// </summary>
+	public float entryDamage = 10f;
+
+	/// <summary>
+	/// Health lost per tick just below the surface.
+	/// </summary>
+	public float minTickDamage = 2f;
+
+	/// <summary>
+	/// Health lost per tick at maxMudDepth; depths in between are interpolated linearly.
+	/// </summary>
+	public float maxTickDamage = 6f;
+
+	/// <summary>
+	/// Master time that has to pass, strictly, between two ticks of mud damage.
+	/// </summary>
+	public float tickInterval = 0.5f;
+
 	public bool IsInMud
 	{
 		get { return inMud; }
@@ -22,6 +55,23 @@
 	public float HowDeepInMud
 	{
 		get { return howDeepInMud; }
+	}
+
+	/// <summary>
+	/// How far into the mud the feet are, from 0 just under the surface to 1 at maxMudDepth.
+	/// 0 when not in mud.
+	/// </summary>
+	public float DepthFraction
+	{
+		get
+		{
+			if( !inMud )
+			{
+				return 0f;
+			}
+
+			return Mathf.InverseLerp( surfaceTolerance, maxMudDepth, howDeepInMud );
+		}
 	}
 
 	public float TotalTimeInMud
@@ -71,6 +121,20 @@
 		lastMudStartTime = -1f;
 	}
 	
+	/// <summary>
+	/// Keeps Inspector edits in a usable range: a non-empty depth range, non-negative damage, a
+	/// maximum tick damage no lower than the minimum, and a tick interval that cannot hit every frame.
+	/// </summary>
+	void OnValidate()
+	{
+		surfaceTolerance = Mathf.Max( 0f, surfaceTolerance );
+		maxMudDepth = Mathf.Max( surfaceTolerance + 0.01f, maxMudDepth );
+		entryDamage = Mathf.Max( 0f, entryDamage );
+		minTickDamage = Mathf.Max( 0f, minTickDamage );
+		maxTickDamage = Mathf.Max( minTickDamage, maxTickDamage );
+		tickInterval = Mathf.Max( 0.05f, tickInterval );
+	}
+
 	//	Use this for initialization
 	void Start ()
 	{
@@ -96,7 +160,7 @@
 		
 		Vector3 rayStart = transform.position + footOffset;
 		
-		float distRay = 1.5f;
+		float distRay = maxMudDepth;
 		
 		float curTime = TimeManager.Instance.MasterSource.TotalTime;
 		
@@ -120,12 +184,15 @@
 			}
 		}
 		
-		// Hits within 0.03 count as standing on the surface, not sunk into it.
+		// Hits within surfaceTolerance count as standing on the surface, not sunk into it.
 		if (foundHit)
-			inMud = closestMudHit.distance > 0.03f;
+			inMud = closestMudHit.distance > surfaceTolerance;
 		else
 			inMud = false;
 		
+		// Record the depth before any damage, so this frame's tick uses this frame's depth.
+		howDeepInMud = inMud ? closestMudHit.distance : 0f;
+
 		if (inMud)
 		{
 			if (lastMudStartTime < 0f)
@@ -135,7 +202,7 @@
 				
 				Debug.Log("START MUD");
 				
-				healthManager.SendMessage("NotifyHealthChanged", -10f);
+				healthManager.SendMessage("NotifyHealthChanged", -entryDamage);
 				
 				interfaces.SendMessage("ShowMud", 0.5f);
 
@@ -152,11 +219,13 @@
 			}
 			else
 			{
-				// Example: if mud started at 10.0, the next damage lands on the first frame after
-				// 10.5.
-				if ((curTime - lastMudDamageTime) > 0.5f)
+				// Example: with the default tickInterval of 0.5, if mud started at 10.0 the next
+				// damage lands on the first frame after 10.5. Deeper mud hurts more per tick.
+				if ((curTime - lastMudDamageTime) > tickInterval)
 				{
-					healthManager.SendMessage("NotifyHealthChanged", -2f);
+					float tickDamage = ComputeTickDamage(howDeepInMud);
+
+					healthManager.SendMessage("NotifyHealthChanged", -tickDamage);
 					
 					lastMudDamageTime = curTime;
 					
@@ -172,14 +241,23 @@
 				}
 			}
 
-			howDeepInMud = closestMudHit.distance;
 		}
 		else
 		{
 			lastMudStartTime = -1f;
 			
-			howDeepInMud = 0f;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Tick damage for a given depth, rising linearly from minTickDamage just under the surface to
+	/// maxTickDamage at maxMudDepth. Depths outside that range are clamped to it.
+	/// </summary>
+	float ComputeTickDamage( float depth )
+	{
+		float depthFraction = Mathf.InverseLerp( surfaceTolerance, maxMudDepth, depth );
+
+		return Mathf.Lerp( minTickDamage, maxTickDamage, depthFraction );
 	}
 	
 	void PlayMudFx( Vector3 fXpos )
